Leaving the jukebox top screen, by Back or by page top, continues as soon as the list finishes its Out animation. The sort button, balloon, info panel and character may still be animating when the screen changes. Leaving should wait until all five parts have finished animating out.

OnOut starts the Out animation on all five parts: the sort button, list, balloon, info panel and character. Only the list gets a completion delegate. That delegate calls endCallBack directly, and the other four get null. The comment there already says the other animations are not waited for. Both exits run through OnOut after addDelegate succeeds. Back ends in StaticMenu's Finish, and page top ends in AppSceneManager.Next to the menu top screen. Whenever the list's animation ends before another part's, the screen is torn down or replaced while that part is still moving. The script wrapper also calls OnOut with its own callback, so the same early finish reaches script code.

The fix belongs in OnOut, because that is the one place all the exits share. I keep a local count that starts at 5, one per part. I give every part's Out the same completion, which lowers the count and calls endCallBack once it reaches zero. One option is to chain the parts so each Out starts after the previous one ends. I reject that because it changes the animation from parallel to sequential. Another option is to wait only on the longest part. I reject that too, since it rests on timings this code knows nothing about. I wrap each completion in its own anonymous method taking a GameObject, the same form the list call uses today, so I make no guess about the parameter's delegate type.

Edge cases: the count hits zero exactly once, so endCallBack still runs a single time, and endCallBack still must not be null. This only works if each part's Out always invokes its completion, even when that part is already hidden. That is probably so, but it still has to be checked. If one part never reports, the exit would hang. The count works the same whether a completion arrives synchronously or later. OnStart stays as it is. A test should pin down that endCallBack fires only after the fifth completion and never before.

Example: the list reports first while the character still has part of its animation left. Today StaticMenu.Finish runs at that moment. With the change, the list's report only takes the count from 5 to 4, and Finish runs when the character, the last of the five, reports.

@@ -64,16 +64,23 @@
     // Out完了.
     public void OnOut(Action endCallBack)
     {
-        m_sortBtn.Out(null, null);
-        // Only the list's Out completion triggers endCallBack, so the other parts' animations are
-        // not waited for. endCallBack is invoked directly, so it must not be null.
-        m_list.Out(delegate (GameObject go)
+        // endCallBack runs once all five parts have finished their Out animations, so the screen
+        // does not change while any part is still moving. It is invoked directly, so it must not
+        // be null.
+        int remaining = 5;
+        Action onPartOut = delegate
         {
-            endCallBack();
-        }, null);
-        m_balloon.Out(null, null);
-        m_info.Out(null, null);
-        m_chr.Out(null, null);
+            remaining--;
+            if (remaining == 0)
+            {
+                endCallBack();
+            }
+        };
+        m_sortBtn.Out(delegate (GameObject go) { onPartOut(); }, null);
+        m_list.Out(delegate (GameObject go) { onPartOut(); }, null);
+        m_balloon.Out(delegate (GameObject go) { onPartOut(); }, null);
+        m_info.Out(delegate (GameObject go) { onPartOut(); }, null);
+        m_chr.Out(delegate (GameObject go) { onPartOut(); }, null);
     }
 
     // In完了.
